When the Lake Noodle preview misbehaves on the ship's map monitor, the log says too little to tell why. The error handler is attached only to the first video player ever seen, so after a new lobby, playback errors go unreported. The log says "extracted" even when a cached file is reused. A missing resource gives no hint of what the assembly does contain. Returning the monitor to its clip is never logged, and one exception handler swallows errors silently. Make every step of the monitor video traceable.

This class drives the preview video on the map monitor. `File` pulls the embedded mp4 out to the temp cache once. `Restore` returns the player to its clip source when another moon is routed. `Apply` points the player at the extracted file while the lake is current. Four Harmony patches call them as prefix and postfix pairs. The logic looks sound. What is weak is how much the log tells someone trying to work out why the monitor shows nothing, or shows the wrong thing.

The most serious gap is the `hooked` flag. It is a static bool, set the first time `Apply` attaches a handler, and from then on no handler is ever attached again. The reel is a component on `StartOfRound`, and that object is probably rebuilt each time a lobby is loaded. So in the second session the new `VideoPlayer` has no `errorReceived` handler, and a decode failure or a bad URL fails silently. I want to remember which player carries the handlers rather than whether any player ever did. A `VideoPlayer` field compared with `!=` does this, and Unity's overloaded equality helps here. A destroyed previous reel compares equal to null, a live new reel does not, so the mismatch shows up and the handlers go onto the new instance. Clearing the flag on scene load would also work, but it needs a hook into another event. The instance comparison keeps the fix inside `Apply`, where the hook already lives.

While I am attaching handlers, the error message itself is thin. It prints only the message Unity passes. Adding the player's current `source` and `url` shows whether the failure came from our file URI or from something that reverted the player. I also want a `prepareCompleted` handler. A successful prepare is the best evidence that the mp4 decoded. Logging `width`, `height` and `length` there makes an all-black monitor easy to split into "never prepared" and "prepared, but not shown".

`File` has two smaller problems. When the resource stream is null, the warning says only "embedded mp4 missing". The usual cause is a manifest name that does not match the build output, so listing `GetManifestResourceNames()` turns a guess into something you can read off the log. And the success line always says "extracted N KB to target". That is true even when the existence-and-length check found a matching cached copy and wrote nothing. I mean to compute that check once into a local `reuse` and branch on it for the copy and for the message. The condition keeps its exact meaning. The file is written when it does not exist or its length differs from `res.Length`, so the comment above it stays correct.

For an example, take a 1536000-byte stream and a cached file of the same length. Today the log says "extracted 1500 KB to …" although nothing was written. With the change it says "reusing cached 1500 KB at …". If the cached file is 1000 bytes, or absent, both versions rewrite it, and the new one says "extracted 1500 KB to …" as before.

`Restore` changes the player's source, URL and playback, and leaves no trace. It acts only when the lake is not current and the source is not already `VideoClip`. After it runs, the source is `VideoClip`, so it cannot fire twice in a row. One info line per reset, naming the previous source and URL, therefore cannot spam the log. It records the moment the monitor was handed back to the game.

In `Apply`, the challenge-file case returns silently. I want to split it out from the null-reel and not-current checks so it can say once that it is stepping aside. A static `challengeLogged` latch keeps it to one line a session. Without the latch, every monitor refresh on a challenge file would log again. The guards stay in the same order: null reel, then not current, then challenge file. They return in the same cases as the combined condition does today. The comment about challenge files moves with its check and stays true.

The "playing" line fires on every forced refresh from `PostInfo`, and it does not say why. I want to work out a short reason from the same three terms as the condition, in its order. A changed source or URL wins, then a forced call, then a stopped player. I append that to the message. Suppose the player is already on our URL and playing, and `PostInfo` runs. Today the log shows "playing file:///…/LakeNoodle_preview_x.mp4". With the change it shows the same text plus "(forced refresh)". The same call from `PostSwitch` with `play` false and the player running logs nothing, as now. If the player had stopped, it logs "(player stopped)".

The patch methods make up the last group. `PreSwitch` has a bare `catch { }`, the one place where a failure vanishes completely. It should warn the same way `PreInfo` does, with the "restore" wording. The other three catches log only `e.Message`. Inside Harmony patches that often reads like "Object reference not set to an instance of an object" with no stack, which does not say which member was null. Logging the whole exception, as the extraction catch already does, is consistent within the file and costs nothing on the happy path.

I considered rate-limiting the "playing" line or lowering it to debug. The monitor refreshes only on routing and display switches, not every frame, so the volume is modest. Also, the forced-refresh entries are exactly what someone needs when the preview restarts unexpectedly. Keeping it at info with a reason seems better than hiding it.

Edge cases. `prepareCompleted` fires once for every `Prepare`, and `Apply` calls `Prepare` before each `Play`, so a forced refresh also produces a "prepared" line. That pairing is useful, not noise. The lambdas read the player from their argument `v` and not from the captured `reel`, so they report correctly even if Unity raises them late. If the same reel gets `Apply` many times, the instance check keeps its handlers from piling up, which the bool also did. What changes is only the first call on a new instance. The `failed` latch in `File` is untouched, so a missing resource is still reported once and never retried.

Nothing outside the class refers to `hooked`, which is private, and the only external entry point is `Init`. The registration call that invokes it is unchanged. Return values and control flow stay the same: `File` returns the same path or null, and `Apply` and `Restore` change the player exactly as before. Only log text and the number of log lines change, and nothing parses those lines.

A test should pin down a few things. Calling `Apply` on two distinct reel instances must attach `errorReceived` and `prepareCompleted` to each exactly once. Calling it twice on one reel must not attach twice. `File`, with a pre-seeded cache file of matching length, must log "reusing cached" and leave the file's write time unchanged. With a mismatched length, it must log "extracted" and rewrite. `Restore` must log once when leaving a URL source and stay silent when the source is already `VideoClip`. The challenge-file path must log once across repeated calls. An exception thrown inside `Restore` from `SwitchMapMonitorPurpose` must now show up as a warning rather than disappear.

@@ -18,9 +18,14 @@
 {
     static string path;
     /// <summary>
-    /// Set after the first error handler is attached, so the handler is added only once.
+    /// The video player that already carries the error and prepare handlers. A new StartOfRound
+    /// brings a new player, so the handlers are attached again whenever the instance changes.
     /// </summary>
-    static bool hooked;
+    static VideoPlayer hookedReel;
+    /// <summary>
+    /// Set once the challenge-file skip has been reported, so it is logged only once.
+    /// </summary>
+    static bool challengeLogged;
     /// <summary>
     /// Latches the first failure, so a missing or unwritable video is not retried on every monitor
     /// update.
@@ -43,19 +48,24 @@
                 if (res == null)
                 {
                     failed = true;
-                    Plugin.Log.LogWarning("[LakeNoodle] monitor video: embedded mp4 missing.");
+                    Plugin.Log.LogWarning("[LakeNoodle] monitor video: embedded mp4 missing. Resources present: "
+                        + string.Join(", ", typeof(MonitorVideo).Assembly.GetManifestResourceNames()));
                     return null;
                 }
                 string target = Path.Combine(Application.temporaryCachePath, "LakeNoodle_preview_" + MyPluginInfo.PLUGIN_VERSION + ".mp4");
                 // The file is rewritten only when it is missing or its size differs from the
                 // embedded stream, so the cached copy is reused.
-                if (!System.IO.File.Exists(target) || new FileInfo(target).Length != res.Length)
+                bool reuse = System.IO.File.Exists(target) && new FileInfo(target).Length == res.Length;
+                if (!reuse)
                 {
                     using (FileStream fs = System.IO.File.Create(target))
                         res.CopyTo(fs);
                 }
                 path = target;
-                Plugin.Log.LogInfo($"[LakeNoodle] monitor video: extracted {res.Length / 1024L} KB to {target}");
+                if (reuse)
+                    Plugin.Log.LogInfo($"[LakeNoodle] monitor video: reusing cached {res.Length / 1024L} KB at {target}");
+                else
+                    Plugin.Log.LogInfo($"[LakeNoodle] monitor video: extracted {res.Length / 1024L} KB to {target}");
             }
         }
         catch (Exception e)
@@ -74,6 +84,7 @@
         // for other moons.
         if (!LakeLevel.IsCurrent && reel.source != VideoSource.VideoClip)
         {
+            Plugin.Log.LogInfo($"[LakeNoodle] monitor video: restoring clip source (was {reel.source}, url '{reel.url}')");
             reel.Stop();
             reel.url = "";
             reel.source = VideoSource.VideoClip;
@@ -83,14 +94,28 @@
     static void Apply(StartOfRound sor, bool play)
     {
         var reel = sor != null ? sor.screenLevelVideoReel : null;
+        if (reel == null || !LakeLevel.IsCurrent) return;
         // Challenge files are skipped, and so the monitor stays as the game set it there.
-        if (reel == null || !LakeLevel.IsCurrent || sor.isChallengeFile) return;
+        if (sor.isChallengeFile)
+        {
+            if (!challengeLogged)
+            {
+                challengeLogged = true;
+                Plugin.Log.LogInfo("[LakeNoodle] monitor video: challenge file, leaving the monitor as the game set it.");
+            }
+            return;
+        }
         string file = File();
         if (file == null) return;
-        if (!hooked)
+        // Each new player instance gets its own handlers; a reel from an earlier lobby no longer
+        // reports anything.
+        if (hookedReel != reel)
         {
-            hooked = true;
-            reel.errorReceived += (v, msg) => Plugin.Log.LogError("[LakeNoodle] monitor video error: " + msg);
+            hookedReel = reel;
+            reel.errorReceived += (v, msg) =>
+                Plugin.Log.LogError($"[LakeNoodle] monitor video error: {msg} (source {v.source}, url '{v.url}')");
+            reel.prepareCompleted += v =>
+                Plugin.Log.LogInfo($"[LakeNoodle] monitor video: prepared {v.width}x{v.height}, {v.length:0.0}s");
         }
         // Turns the local path into a file URI, the form the URL source expects.
         string url = new Uri(file).AbsoluteUri;
@@ -104,9 +129,10 @@
         // has stopped.
         if (changed || play || !reel.isPlaying)
         {
+            string why = changed ? "new source" : play ? "forced refresh" : "player stopped";
             reel.Prepare();
             reel.Play();
-            Plugin.Log.LogInfo("[LakeNoodle] monitor video: playing " + url);
+            Plugin.Log.LogInfo($"[LakeNoodle] monitor video: playing {url} ({why})");
         }
     }
 
@@ -115,7 +141,7 @@
     static void PreInfo(StartOfRound __instance)
     {
         try { Restore(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video restore: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video restore: " + e); }
     }
 
     [HarmonyPatch(typeof(StartOfRound), "SetMapScreenInfoToCurrentLevel")]
@@ -124,7 +150,7 @@
     {
         // Forced play, so every refresh of the level info restarts the preview.
         try { Apply(__instance, true); }
-        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video: " + e); }
     }
 
     [HarmonyPatch(typeof(StartOfRound), "SwitchMapMonitorPurpose")]
@@ -132,7 +158,7 @@
     static void PreSwitch(StartOfRound __instance)
     {
         try { Restore(__instance); }
-        catch { }
+        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video restore: " + e); }
     }
 
     [HarmonyPatch(typeof(StartOfRound), "SwitchMapMonitorPurpose")]
@@ -142,6 +168,6 @@
         // Only when the monitor switches to the info display; play is false, so a preview that is
         // already running keeps going.
         try { if (displayInfo) Apply(__instance, false); }
-        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video: " + e.Message); }
+        catch (Exception e) { Plugin.Log.LogWarning("[LakeNoodle] monitor video: " + e); }
     }
 }
